The path tests each check a single snapshot, so a follower or placer that is right at one moment but drifts, freezes or piles up afterwards still passes. After the platform is given a new path, only its z is checked, not that it stays on that line or keeps moving along it. The end-of-path cases cannot tell Stop from a follower that simply stops updating. A second placer update only has to keep the count. The spawner is never checked for spawning again. Each of these tests should also take a second look later on.

Every test here works the same way. It loads SampleScene through the Play base class, waits or clicks, and then asserts on one moment. That pins down where things are, but not what they do afterwards. Path behaviour is about motion and repetition, so a single frame leaves room for several faults that look plausible. I want each case to take a second look: after a short further wait, or after repeating the action, check what should and should not have changed.

Take the reprojection test first. It builds a straight path from (X+20, 0.25, -12) to (X+20, 0.25, -30), assigns it to PlatformPath's bezierPath, waits 0.02 s and asserts z is -14.04 to two places. Nothing checks x or y. A follower that tracked the new z but kept its x from the old path would pass. Both anchors share x X+20 and y 0.25, so any point on the new path has those values. I will assert them right after the frame, and x again after another 0.5 s wait. The platform moved from -14.00 to -14.04 in one 0.02 s step, heading towards the -30 end. After half a second it should be further along, below -14.04, and still above -30. So I assert z lies strictly between those values and x is still X+20. That rules out both a frozen follower and one snapping back to the old path.

The end-of-path Theory has the weakest check of all. With Stop, Loop and Reverse it asserts only the z at 7 s: -20, -14 and -16. A Stop that freezes the follower at -20 would pass, but so would a follower that stopped updating at that moment for some other reason. The thing that sets Stop apart is that it stays put while the other two keep going. I add a third InlineData column, keepsMoving: false for Stop, true for Loop and Reverse. After the z check the test records the position, waits 0.5 s, and compares. For Stop the text must be equal. For Loop and Reverse it must differ.

I compare the two positions as Vector3.ToString text, which the header says rounds to two decimals. It is the file's own convention, and it keeps the Stop case from failing on float noise if the follower rewrites the same end point each frame. For the moving cases, half a second of travel should be far more than 0.01 of a unit. A Loop that lands on exactly the same rounded point after 0.5 s would be a remarkable coincidence, so the NotEqual check is safe enough.

An alternative for the Theory would be a separate Fact only for Stop. But the parameterised test already states that the three modes differ only in the instruction. Adding one more column keeps that framing and makes the contrast explicit in a single row per mode. The method's name and its first two parameters stay as they are. The existing InlineData values are unchanged and only gain the extra column.

In the placer test, the second TriggerUpdate asserts the child count is still 10. The comment draws from that the conclusion that earlier copies are removed before new ones are placed. A count is weak evidence on its own. A placer that removed all copies and placed ten at the wrong spacing, or in a different order, would satisfy it. The path and spacing have not changed between the two clicks, so the copies should land in exactly the same places. I record the positions of all children after the first update and require the same sequence after the second. The comment changes to say that count and positions both stay the same.

To gather those positions I add a small static helper next to Obj, Positions(Transform). It walks the children with Enumerable.Range over childCount and returns their rounded ToString text in order. System.Linq is already imported, so no new using is needed. Returning strings rather than Vector3 keeps the comparison consistent with the other ToString position checks in the file. xunit compares two string arrays element by element and reports the first difference, which is useful when a placement drifts. I do not extend the spacing-0 part. Whether the first copy at spacing 0.1 coincides with the first copy at the old spacing depends on how the placer starts its walk along the path, and nothing here settles that.

The spawner test finds clones by the "(Clone)" suffix after 1 s and checks there is one path per spawn point, in order, with the followers paired to them. It never asks whether the spawner keeps spawning. A spawner that fired every frame or on a timer would still produce those two paths first, and the test would pass while the scene filled up. After the existing asserts I wait 2 s more. Then I count both clone names with Engine.Objects.Count and a predicate, and require 2 of each. This probably matches a spawner that builds once at start. If it spawns periodically by design, the test will show that plainly rather than hide it.

I leave the empty-components test alone. It only asserts presence and relies on Play.Dispose to fail on thrown exceptions, and a second look adds nothing there.

The file header describes how positions are written and compared. I add a sentence saying that tests take a second look after a further wait or a repeat, and what they check then. That tells a reader why some assertions come in pairs. I also mend the Theory comment, which currently says each mode shows up only as its own final z. It now also says that Stop holds still while the others keep moving.

Two examples show the gain. Suppose the Stop row reaches z -20 at 7 s and the follower stops updating there for some unrelated reason. Today the test passes. With the change it passes too, but only because the position text before and after 0.5 s is equal, which is exactly what Stop promises. The Loop row, at -14 at 7 s, must now show a different position text half a second later. For the reprojected platform, a position of (X+20, 0.25, -14.04) after the frame still passes. A later position whose x has moved back toward the old path now fails on the x check, where before it went unchecked.

@@ -2,7 +2,9 @@
  * Tests the PathCreation pieces in SampleScene: a PathFollower on Platform, the PathPlacer that
  * fills Sleepers with copies, the spawner that builds a path and follower per spawn point, and
  * components that only need to be present. Positions are written relative to X (Scenes.StationX).
- * They are compared as Vector3.ToString text, which rounds to two decimals.
+ * They are compared as Vector3.ToString text, which rounds to two decimals. Where one snapshot
+ * could hide a later fault, a test takes a second look after a further wait or a repeated action
+ * and checks what has, or has not, changed since.
  */
 using System.Linq;
 using PathCreation;
@@ -28,6 +30,15 @@
         Get<PathCreator>("PlatformPath").bezierPath = new BezierPath(new[] { start, end }, false, PathSpace.xyz);
         Do("wait 0.02");
         Assert.Equal(-14.04f, platform.position.z, 2);
+        // Every point of the new path has x X+20 and y 0.25, so the platform takes both over.
+        Assert.Equal(X + 20, platform.position.x, 2);
+        Assert.Equal(0.25f, platform.position.y, 2);
+
+        // Half a second later it has gone further towards the z -30 end without leaving the line.
+        Do("wait 0.5");
+        Assert.True(platform.position.z < -14.04f, $"z {platform.position.z} did not move past -14.04");
+        Assert.True(platform.position.z > -30f, $"z {platform.position.z} went beyond the path end");
+        Assert.Equal(X + 20, platform.position.x, 2);
     }
 
     /// <summary>
@@ -40,16 +51,31 @@
         return t;
     }
 
+    /// <summary>
+    /// The children's positions in order, as the same rounded text the asserts compare.
+    /// </summary>
+    static string[] Positions(Transform holder) =>
+        Enumerable.Range(0, holder.childCount).Select(i => holder.GetChild(i).position.ToString()).ToArray();
+
     [Theory]
-    [InlineData("Stop", -20)]
-    [InlineData("Loop", -14)]
-    [InlineData("Reverse", -16)]
-    public void AFollowerPastTheEndDoesWhatItsInstructionSays(string instruction, float z)
+    [InlineData("Stop", -20, false)]
+    [InlineData("Loop", -14, true)]
+    [InlineData("Reverse", -16, true)]
+    public void AFollowerPastTheEndDoesWhatItsInstructionSays(string instruction, float z, bool keepsMoving)
     {
         // The load and the 7 s wait are the same in every case. Only the end-of-path instruction
-        // differs, so each mode shows up as its own final z: -20, -14 or -16.
+        // differs, so each mode shows up as its own final z: -20, -14 or -16. Half a second later
+        // Stop still holds the platform where it was, while Loop and Reverse have moved it on.
         Do("load SampleScene", $"set Platform endOfPathInstruction {instruction}", "wait 7");
-        Assert.Equal(z, At("Platform").position.z, 1);
+        var platform = At("Platform");
+        Assert.Equal(z, platform.position.z, 1);
+
+        var before = platform.position.ToString();
+        Do("wait 0.5");
+        if (keepsMoving)
+            Assert.NotEqual(before, platform.position.ToString());
+        else
+            Assert.Equal(before, platform.position.ToString());
     }
 
     [Fact]
@@ -60,11 +86,13 @@
         // 10 copies, the second at z -30.
         Assert.Equal(10, holder.childCount);
         Assert.Equal($"({X - 37:F2}, 0.00, -30.00)", holder.GetChild(1).position.ToString());
+        var first = Positions(holder);
 
-        // The count stays at 10 on a second update, so earlier copies are removed before new ones
-        // are placed.
+        // The count stays at 10 on a second update and every copy lands where it was, so earlier
+        // copies are removed before new ones are placed in the same spots.
         Do("click PathPlacer TriggerUpdate");
         Assert.Equal(10, holder.childCount);
+        Assert.Equal(first, Positions(holder));
 
         // A spacing of 0 is raised to 0.1, which gives 300 or 301 copies along the path.
         Do("set PathPlacer spacing 0", "click PathPlacer TriggerUpdate");
@@ -84,6 +112,11 @@
         Assert.Equal(paths.Select(p => p.GetComponent<PathCreator>()), followers.Select(f => f.pathCreator));
         Assert.Equal($"({X + 35:F2}, 0.00, -30.00)", followers[0].transform.position.ToString());
         Assert.Equal($"({X + 35:F2}, 0.00, -35.00)", followers[1].transform.position.ToString());
+
+        // A further wait spawns nothing more: still one path and one follower per spawn point.
+        Do("wait 2");
+        Assert.Equal(2, Engine.Objects.Count(o => o.name == "PathPrefab(Clone)"));
+        Assert.Equal(2, Engine.Objects.Count(o => o.name == "FollowerPrefab(Clone)"));
     }
 
     [Fact]
